Every test that needs existing rows in `Topic` has to write them itself through the repository under test before it can check anything. A read or update test then also depends on the insert path being right. It also spreads the same setup code across the test classes.

The helper that creates the empty `Topic` table should optionally fill it with given rows, in the given order. The rows should be written with plain SQL, not through the repository. Calling it with no rows must still give an empty table, as it does today.

Today `Topics()` starts one SQLite database through `Start(1)` and resolves `IFreeSqlRepository`. It runs `CreateTopic` through `Query` and returns the repository with an empty `Topic` table. Any test that wants rows has to add them afterwards, and the only tools it has are the repository's own methods. The write tests use calls like `repository.Insert(...)`, and the read and update tests would have to do the same. A failure in `Insert` would then show up as failures in `Update` or query tests, which hides where the real fault is. The fixture should be able to put the table into a known state without going through the code it is testing.

I want `Topics` to take an optional list of `Topic` values and write them right after the table is created. Using `params Topic[]` keeps every existing `Topics()` call compiling and working the same way. With no arguments the array is empty, I skip the insert, and the table stays empty as before. That matters because the write tests call `Assert.Empty(Rows(repository))` on a fresh table.

The insert goes through `repository.Query`, the same call the helper already uses for DDL. The comment there says Query also runs DDL and just returns no rows, and an `insert` statement behaves the same way. I considered calling `repository.Insert` from the fixture instead, but that would bring back the very dependency this change is meant to remove. Plain SQL leaves only the connection and `Query` as things the fixture relies on, and the module tests already need those to work.

I build one `insert into Topic (Title, Clicks, Score, Price) values (...), (...)` statement with one tuple per seeded row. SQLite accepts multi-row VALUES and assigns autoincrement Ids in tuple order. So `Rows`, which orders by Id, returns the seeded rows in the order they were given. Sending one statement also avoids a round trip per row.

The statement names all four columns on purpose. `CreateTopic` gives `Title` the default 'untitled' and `Score` the default 7 so that omitted columns can be told apart from written ones. A seeded row should mean exactly what the `Topic` object says, so nothing may fall back to those defaults. For the same reason, a null `Title` has to be written as SQL `null` and not left out. Leaving it out would store 'untitled', and the fixture would quietly put in a value the test never asked for. `Rows` formats a null title as an empty string, so such a row would read back as "/0/0".

Turning values into SQL text needs two kinds of care. First, a title may contain a single quote, so I double it inside the literal: a title of it's becomes 'it''s'. Second, `Price` is a decimal, and the current culture would print 1.5 as "1,5" in many locales. That would break the tuple apart into extra values. I format the whole tuple with `string.Format(CultureInfo.InvariantCulture, ...)`, which covers the ints and the decimal in one place. That needs a `using System.Globalization;` at the top. `Select` already works in this file without an explicit using, so LINQ is available for mapping the seed array.

Here is an example. Today, `Topics()` followed by `Rows(repository)` gives an empty list, and a test that wants an "a" row with 5 clicks must call the repository's insert itself. After the change, `Topics(new Topic { Title = "a", Clicks = 5 }, new Topic { Title = "b", Score = 3, Price = 1.5m })` runs `insert into Topic (Title, Clicks, Score, Price) values ('a', 5, 0, 0), ('b', 0, 3, 1.5)`. `Rows` then returns "a/5/0" and "b/0/3". The "0" for Score in the first row shows that the column default 7 was not used. A plain `Topics()` still produces no insert at all.

There are a few edge cases. A null element in the seed array would throw when its tuple is built. Tests have no reason to pass one, and failing loudly is better than inventing a row. The `Id` of a seeded `Topic` is ignored, because the table assigns Ids itself. This keeps the insertion-order promise in the `Rows` comment true. The tuple helper is `protected static` so a test that starts its own databases through `Start` can build the same values text if it needs to. The quoting helper stays private, because it only serves that formatting.

A test of the fixture should pin down four things: the seed order shows up in `Rows`, written columns override the table defaults, a title with a quote survives the round trip, and a fractional `Price` is stored exactly. Existing tests that call `Topics()` with no arguments must keep seeing an empty table.

@@ -3,6 +3,7 @@
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using System.Globalization;
 
 namespace IxvoLio.Abp.FreeSql.Tests
 {
@@ -26,6 +27,12 @@
         /// </summary>
         protected const string CreateTopic = "create table Topic (Id integer primary key autoincrement, Title text default 'untitled', "
             + "Clicks integer not null default 0, Score integer not null default 7, Price decimal not null default 0)";
+
+        /// <summary>
+        /// Seeding writes every column but Id, so a seeded row never falls back to the table
+        /// defaults above.
+        /// </summary>
+        protected const string InsertTopic = "insert into Topic (Title, Clicks, Score, Price) values ";
 
         private readonly List<string> files = new List<string>();
 
@@ -61,13 +68,19 @@
         }
 
         /// <summary>
-        /// 一个库，其中有空表 Topic
+        /// 一个库，其中有表 Topic，按顺序写入 seed 中的行；不给 seed 时表为空
         /// </summary>
-        protected IFreeSqlRepository Topics()
+        protected IFreeSqlRepository Topics(params Topic[] seed)
         {
             var repository = Start(1).GetRequiredService<IFreeSqlRepository>();
             // Query also runs DDL. It just returns no rows here.
             repository.Query(CreateTopic);
+            if (seed.Length > 0)
+            {
+                // Plain SQL keeps the setup independent of the repository's own insert methods.
+                // One statement assigns the Ids in seed order, so Rows returns the seed order.
+                repository.Query(InsertTopic + string.Join(", ", seed.Select(Values)));
+            }
             return repository;
         }
 
@@ -78,6 +91,24 @@
             return repository.Query<Topic>("select * from Topic order by Id").Select(t => $"{t.Title}/{t.Clicks}/{t.Score}").ToList();
         }
 
+        /// <summary>
+        /// One values tuple for InsertTopic. The invariant culture keeps a decimal Price written
+        /// with '.', whatever the current culture is.
+        /// </summary>
+        protected static string Values(Topic topic)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0}, {1}, {2}, {3})",
+                Text(topic.Title), topic.Clicks, topic.Score, topic.Price);
+        }
+
+        /// <summary>
+        /// A SQL string literal. A null title is written as null, not left to the 'untitled' default.
+        /// </summary>
+        private static string Text(string value)
+        {
+            return value == null ? "null" : "'" + value.Replace("'", "''") + "'";
+        }
+
         public void Dispose()
         {
             // Pooled connections keep the files open, so they are released before File.Delete.
